The Form1 tests do not clean up after themselves when something goes wrong. If an assertion fails while a Form1 is shown, that form stays open and keeps the serial port, so later tests that need the same port fail as well. The file-dialog test can also hang: its timer cancels whatever form is last open on its first tick, even if the dialog is not up yet. It can also pass without any dialog being shown, and its timer is never disposed. Every test should leave no open forms or timers behind, the dialog test should not hang on slow machines, and it should fail when no dialog opens.

The file drives Form1 through reflection. It sets control values, invokes the click handlers and reads the message box. Several tests show the form: StartOpensAndKeepsATypedPort, CancelledFileDialogKeepsTheFile and KeepsPortFileAndPosition all call form.Show(). Two of them create the form outside a using block and close it by hand further down. That works when every step succeeds. But if an Assert throws before form.Close() in StartOpensAndKeepsATypedPort, or if setting SelectedItem throws in KeepsPortFileAndPosition, the form is never closed or disposed. Because the ini file is expected to hold the port, Form1 probably keeps the port open while it lives. A Form1 left behind would then hold "/dev/ttyUSB9" for the rest of the run. The next test that constructs a PicWriter or presses start on that port would fail for a reason unrelated to what it tests. One real failure would turn into a cascade that hides its cause.

Parallel runs are already turned off for the whole assembly, so tests run one after another. That makes the fix simple. After each test, any form still open in the process belongs to the test that just finished. xUnit calls Dispose on a test class that implements IDisposable once each test is done, whether it passed or failed. So I make Form1Tests implement IDisposable. Its Dispose takes a snapshot of Application.OpenForms with ToArray and disposes each form. The snapshot matters, because disposing a form removes it from the collection while the loop is still going through it. Cast<Form>() is already used in this file in exactly this way, and System.Linq and System.Windows.Forms are already imported, so no new import is needed.

I considered wrapping each shown form in try/finally or moving every form into a using block. I decided against it, for three reasons. First, the order in these tests is deliberate. StartOpensAndKeepsATypedPort closes the form while the PicWriter is still alive and only then reads the ini file. KeepsPortFileAndPosition closes the first form before it builds the second, so the second one reads what the first one saved. Reshaping those blocks would risk changing what they test. Second, a per-test finally only protects the tests I remember to change. A class-level Dispose also covers any test added later. Third, on the success path the forms are already closed or disposed when Dispose runs, so the loop finds nothing to do and behaves the same as today.

Other test classes share the port and the working folder, as the summary says. Disposing all open forms could be harmful if another class's forms could be open at the same time. With test parallelization disabled for the assembly, they cannot be. I extend the summary comment to say that forms left open by a failed test are disposed after each test, so the reason stays written down next to the attribute that makes it safe.

The second problem is in CancelledFileDialogKeepsTheFile. The timer is created with an interval of 200. Its tick stops the timer and sets DialogResult to Cancel on Application.OpenForms.Cast<Form>().Last(). This relies on the file dialog appearing as a form in that collection. That is how the test works today, and I keep that assumption. But the tick does not check which form it got. Suppose the dialog is not open yet when the first tick fires, for example on a loaded machine or a slow first dialog construction. Then the only open form is the test's own Form1. Last() returns the test's own form, and the tick sets DialogResult on a modeless form, which does not close anything. It also stops the timer. Then the dialog appears and nothing will ever cancel it, so Click never returns and the whole run hangs. The comment above the tick already says that without the cancel, Click would never return, so the hang is a known possibility in this design.

Here is an example of the difference. Say the dialog needs 300 ms to show. Under the present lines, at 200 ms OpenForms holds only form. Last() is form, form.DialogResult becomes Cancel, and the timer stops. At 300 ms the dialog opens and waits forever. Under the new lines, at 200 ms Last() is form, so the tick returns without doing anything and the timer keeps running. At 400 ms Last() is the dialog, so the tick stops the timer, sets cancelled to true and cancels the dialog. Click returns and the filename assertion runs.

The fix is for the tick to compare the last open form with form. If they are the same, it returns and waits for the next tick. Only when some other form is on top does it stop the timer and cancel that form. I keep the 200 ms interval and the way the dialog is found. Only the condition for acting changes.

The third weakness in the same test is that it can pass without testing anything. Suppose button2_Click stops opening a dialog, or opens it in a way that never enters the modal loop. Then Click returns at once, the filename is still "pic16.hex", and the assertion passes. Meanwhile the timer is left started but never ticked. I add a local flag, cancelled, that the tick sets when it cancels a dialog, and assert it is true after Click. If no dialog was ever shown and cancelled, the test now fails instead of passing. This sharpens the test; it drops no check. The filename assertion stays exactly as it is.

A started System.Windows.Forms.Timer that never ticks is more than untidy. It stays registered with the UI thread. The next time any later test pumps messages, for example through another modal loop, the old tick could fire and set DialogResult on whatever form is last open at that moment. Wrapping the timer in a using block disposes it when Click returns, whichever path was taken. Since the timer is stopped before the dialog is cancelled, disposing it afterwards is harmless on the normal path.

The comment above the tick has to change with the behaviour. It currently says that the tick cancels the last open form. After the fix it cancels the dialog, and it keeps ticking while the test's own form is still the last one. I rewrite the comment to say so. I keep its point that without the cancel, Click would not return. I also add a short comment above the new assertion explaining that it catches the case where no dialog was shown.

Some edge cases remain. If the dialog never appears in Application.OpenForms at all, the new tick keeps returning. Click then waits, which is the same hang as before, so nothing gets worse. If the handler opens more than one form, only the topmost is cancelled, the same as today. The class-level Dispose runs after the using blocks inside a test have finished, so PicWriter instances are disposed first and the forms after them. The forms no longer have a device to talk to at that point, unlike in StartOpensAndKeepsATypedPort, where the writer's using block ends after form.Close().

Nothing outside this file relies on these test methods or on the class shape. Adding IDisposable to the class declaration is compatible, and the helper methods Get, Click and Start keep their signatures. The tests that already pass keep passing with the same assertions. What changes is what happens after a failure: it stays confined to the test that failed, and the file-dialog test no longer hangs or passes vacuously.

@@ -12,9 +12,10 @@
 
 /// <summary>
 /// Both test classes share the port path, the working folder's files and Console, so parallel runs
-/// are turned off for the assembly.
+/// are turned off for the assembly. That also means any form still open when a test ends belongs to
+/// that test, so Dispose closes it and the port is free for the next one.
 /// </summary>
-public class Form1Tests
+public class Form1Tests : IDisposable
 {
 	const string Port = "/dev/ttyUSB9";
 
@@ -22,6 +23,16 @@
 	{
 		// Form1 は devicelist.txt と PICprogrammer.ini を作業フォルダに置く
 		Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+	}
+
+	// 失敗したテストが開いたままにしたフォームを閉じ、ポートを解放する
+	public void Dispose()
+	{
+		// A failed assertion can skip form.Close(), and the open form keeps the port, which would
+		// make every later test fail to connect. Disposing removes the form from OpenForms, so the
+		// list is copied first.
+		foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+			open.Dispose();
 	}
 
 	static T Get<T>(Form1 form, string name)
@@ -126,15 +137,25 @@
 		using (var form = new Form1()) {
 			form.Show();
 			Get<TextBox>(form, "filename").Text = "pic16.hex";
-			var timer = new Timer { Interval = 200 };
-			// The tick runs inside the modal loop that button2_Click enters and cancels the last
-			// open form. Without it, Click would never return.
-			timer.Tick += delegate {
-				timer.Stop();
-				Application.OpenForms.Cast<Form>().Last().DialogResult = DialogResult.Cancel;
-			};
-			timer.Start();
-			Click(form, "button2");
+			bool cancelled = false;
+			using (var timer = new Timer { Interval = 200 }) {
+				// The tick runs inside the modal loop that button2_Click enters and cancels the
+				// dialog. Without it, Click would never return. While this form is still the last
+				// open one the dialog is not up yet, so the tick waits for the next one instead of
+				// cancelling this form and stopping.
+				timer.Tick += delegate {
+					Form last = Application.OpenForms.Cast<Form>().Last();
+					if (last == form)
+						return;
+					timer.Stop();
+					cancelled = true;
+					last.DialogResult = DialogResult.Cancel;
+				};
+				timer.Start();
+				Click(form, "button2");
+			}
+			// Without a dialog to cancel, the file name would stay the same anyway.
+			Assert.True(cancelled);
 			Assert.Equal("pic16.hex", Get<TextBox>(form, "filename").Text);
 		}
 	}
